The offline upload tests cannot tell one uploaded item from another. Every offline sale they prepare is one 45 CHF ticket. The run with twelve sales checks only that nothing is left waiting, so swapped, merged or missing server orders would pass. Check-ins are only tried one at a time. We want the tests to prepare sales of different sizes, to check that each sale in a batch becomes its own server order with its own total, and to check that two check-ins of one ticket both keep their scan times. Existing checks must stay.

The helper that prepares offline sales builds each one from the same template. Whatever count it gets, each sale has TotalPrice 45, Total 45 and a single ticket of type 1 at price 45. Only DateCreated differs, by one minute per sale, and no assertion in the sale tests reads that time. For a test that uploads one sale this is enough. For a batch it means the sales are interchangeable as far as any check on money is concerned.

The twelve-sale test shows the consequence. It prepares the sales, runs SyncLocalOrders once and asserts that CountLocalOrdersToSynchronize returns 0. That tells me the waiting flag is gone or the query finds nothing, but not what arrived on the server. If the sync gave all twelve local orders the same server order id, or cleared the flag on one without writing an id, the count would still be 0 and the test would pass.

There is a second softness in that test: the zero has nothing to compare with. If the count never recognised the prepared sales as waiting, it would be 0 before the run as well, and the assertion would prove nothing. Asserting 12 before the sync turns the final 0 into an observed change, from twelve waiting to none, and it costs one line.

For the contents I want sales whose totals differ. I considered a price parameter, but ticket type 1 comes from the event sync and the local tickets carry 45, so an invented price could disagree with what the server holds for that type. Varying the number of tickets keeps the price at 45 and makes the total follow from the tickets. It also sends sales with more than one ticket through the upload, which is closer to what a till really does.

So the helper gets an optional switch called growing, off by default. With it on, sale n holds n tickets. A list of ticket counts would be more flexible, but the existing calls with 1 and 12 read as a number of sales, and I do not want 12 to start meaning one sale of twelve tickets. With the default, both calls still produce one-ticket sales of 45 CHF.

Worked through for three sales: today the loop gives 45, 45 and 45, each with one ticket. With growing on, i equal to 0, 1 and 2 gives one, two and three tickets, so TotalPrice and Total become 45, 90 and 135. If the upload attached the second sale's tickets to the first sale's order, today's data would show 45 in both places and hide it. With the new data, local order 1 would lead to a total of 90 and the check fails.

Reading a batch back means knowing which local order is which sale. The single-sale test already takes local order 1 for its sale. For several sales added in one save, I would be leaning on the order in which the database layer writes them. I prefer to save inside the loop, one sale at a time, so that sale n gets the next id and is local order n. The cost is a few more small writes in a test store, which does not matter here.

The step from a local order to the total on the server stands in the single-sale test: fetch the local order, take its OrderId, ask the API for the details and compare TotalPrice. The batch test needs the same step three times, so I move it into a small assertion helper that takes the local order id and the expected total. The single-sale test then asks for order 1 and 45, which is exactly the check it makes now. A missing OrderId still fails, because the value is read from an empty nullable.

For the twelve-sale run I also want identity. After the sync, I collect the OrderId of local orders 1 to 12, drop the empty ones and count the distinct values, which must be 12. Dropping the empties first matters: eleven real ids and one null would otherwise count as twelve distinct values. This catches both a shared server order and a sale that was unflagged without being uploaded. Totals are left to the three-sale test, where they mean something.

Check-ins have the same gap on a smaller scale. The present test maps one ScanLog taken at 18:05:30, uploads it and expects a single log with that time. With just one log, a mistake that overwrites an earlier scan, or gives every scan the newest time, cannot appear. I move the mapping and the call to CreateScanLog into a helper that takes only the scan time, keeping the remark that ScanLogBusinessLogic needs the running WPF App, and let a new test call it twice for the same ticket.

That new test uses 18:05:30 and 19:40:12. It expects exactly two logs for ticket 1 and exactly one log for each time. I look each one up by its time instead of by position, because the order in which the API returns the logs is not what the test is about. It does assume that the stub records a second scan of the same ticket as a further log. That is probably so, since the call only creates a log, but it is the first thing to check if the test fails.

No program class has to change, and the existing assertions all remain in effect. The single-sale total of 45, the zero after the twelve-sale run and the exact check-in time are still pinned. What does need care is the wording: the helper's summary says 45 CHF each, which has to mean each ticket once sales can hold several, and the header comment should mention that sales may differ in size and why. The multi-ticket upload is the other assumption worth watching, as the tickets in one sale share type and price and are probably sent as separate tickets.

@@ -3,7 +3,9 @@
  * fixture's SQLite store and API stub. OfflineLogin hands the failed sign-in's exception to
  * GetOfflineLoginUser. That call must accept the stored user only when the server was unreachable
  * and the password matches the stored hash. The upload tests write local rows, run the sync or
- * mapping step, and read the result back from the stub through the signed-in API client.
+ * mapping step, and read the result back from the stub through the signed-in API client. Offline
+ * sales can differ in their number of tickets, so that a batch shows whether each sale kept its
+ * own total.
  */
 using Prirerix.Common.ApiModels.ScanLog;
 using Prirerix.PCClient.ApiModelExtensions;
@@ -29,17 +31,44 @@
     void StoredLoginUser(string password) =>
         Bl<ILoginUserBusinessLogic>().SaveLoginUser(new LoginUser { Id = 1, UserName = "kasse@example.org", Password = PasswordHash.GetHashPassword(password) });
 
-    /// <summary>Completed offline sales of ticket type 1 (45 CHF each), waiting for upload, after the event sync.</summary>
-    async Task OfflineSales(int count)
+    /// <summary>
+    /// Completed offline sales of ticket type 1 (45 CHF each ticket), waiting for upload, after the event sync.
+    /// Every sale holds one ticket; with <paramref name="growing"/>, sale n holds n tickets instead.
+    /// </summary>
+    async Task OfflineSales(int count, bool growing = false)
     {
         // The event sync stores ticket type 1, which the local tickets refer to.
         await Events();
         using var db = Db();
         // DateCreated steps one minute per sale, giving each sale its own time.
         for (var i = 0; i < count; i++)
-            db.Add(new LocalOrder { OrganizerId = 1, PointOfSaleId = 6561, Currency = "CHF", TotalPrice = 45, Total = 45, IsCompleted = true,
-                HasToBeSynchronized = true, DateCreated = DateTime.Now.AddMinutes(i), LocalTickets = [new LocalTicket { TicketTypeId = 1, Price = 45 }] });
-        db.SaveChanges();
+        {
+            var tickets = growing ? i + 1 : 1;
+            db.Add(new LocalOrder { OrganizerId = 1, PointOfSaleId = 6561, Currency = "CHF", TotalPrice = 45 * tickets, Total = 45 * tickets, IsCompleted = true,
+                HasToBeSynchronized = true, DateCreated = DateTime.Now.AddMinutes(i),
+                LocalTickets = [.. Enumerable.Range(0, tickets).Select(_ => new LocalTicket { TicketTypeId = 1, Price = 45 })] });
+            // Saved one by one, so that sale n is local order n.
+            db.SaveChanges();
+        }
+    }
+
+    /// <summary>Checks the total of the server order whose id the upload wrote onto this local order.</summary>
+    async Task AssertUploadedTotal(int localOrderId, int expected)
+    {
+        var orderId = Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(localOrderId).OrderId;
+        Assert.Equal(expected, (await Api.GetOrderDetailsByOrderId(orderId!.Value)).TotalPrice);
+    }
+
+    /// <summary>
+    /// Uploads a check-in of the seed's ticket 1 with SyncScanLogsToOnline's upload step;
+    /// ScanLogBusinessLogic itself needs the running WPF App.
+    /// </summary>
+    async Task UploadCheckIn(DateTime scanned)
+    {
+        var scanLog = new ScanLog { TimeStamp = scanned, TicketUniqueKey = "100000000001", StatusId = 1, EventId = 1, TicketTypeId = 1, OrganizerId = 1 };
+        var request = new ScanTicketRequestApiModel();
+        request.MapScanLog(scanLog);
+        await Api.CreateScanLog(request);
     }
 
     [Fact]
@@ -94,9 +123,20 @@
 
         await Bl<ILocalOrderBusinessLogic>().SyncLocalOrders();
 
-        // The upload writes the server's order id onto local order 1.
-        var orderId = Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(1).OrderId;
-        Assert.Equal(45, (await Api.GetOrderDetailsByOrderId(orderId!.Value)).TotalPrice);
+        await AssertUploadedTotal(1, 45);
+    }
+
+    [Fact]
+    public async Task OfflineSaleUpload_EachSaleOfABatchHasItsOwnTotal()
+    {
+        // One, two and three tickets, so that a total on the wrong order shows.
+        await OfflineSales(3, growing: true);
+
+        await Bl<ILocalOrderBusinessLogic>().SyncLocalOrders();
+
+        await AssertUploadedTotal(1, 45);
+        await AssertUploadedTotal(2, 90);
+        await AssertUploadedTotal(3, 135);
     }
 
     [Fact]
@@ -104,10 +144,15 @@
     {
         // Twelve waiting sales; a single SyncLocalOrders run must leave none to synchronise.
         await OfflineSales(12);
+        // Counted before the run too, so that the zero below is the run's doing.
+        Assert.Equal(12, Bl<ILocalOrderBusinessLogic>().CountLocalOrdersToSynchronize());
 
         await Bl<ILocalOrderBusinessLogic>().SyncLocalOrders();
 
         Assert.Equal(0, Bl<ILocalOrderBusinessLogic>().CountLocalOrdersToSynchronize());
+        // Each sale must have become a server order of its own; a sale without an id does not count.
+        var orderIds = Enumerable.Range(1, 12).Select(id => Bl<ILocalOrderBusinessLogic>().GetLocalOrderById(id).OrderId).ToList();
+        Assert.Equal(12, orderIds.Where(id => id != null).Distinct().Count());
     }
 
     [Fact]
@@ -115,15 +160,27 @@
     {
         // A fixed time down to the second, compared exactly with what the stub returns.
         var scanned = new DateTime(2026, 11, 21, 18, 5, 30);
-        var scanLog = new ScanLog { TimeStamp = scanned, TicketUniqueKey = "100000000001", StatusId = 1, EventId = 1, TicketTypeId = 1, OrganizerId = 1 };
 
-        // SyncScanLogsToOnline's upload step; ScanLogBusinessLogic itself needs the running WPF App.
-        var request = new ScanTicketRequestApiModel();
-        request.MapScanLog(scanLog);
-        await Api.CreateScanLog(request);
+        await UploadCheckIn(scanned);
 
         // The seed's ticket 1 carries key 100000000001; its single log must hold the scan time,
         // not the upload time.
         Assert.Equal(scanned, Assert.Single((await Api.GetScanLogsOfTicket(1)).ScanLogs).TimeStamp);
     }
+
+    [Fact]
+    public async Task OfflineCheckInUpload_TwoCheckInsOfATicketKeepTheirOwnTimes()
+    {
+        var first = new DateTime(2026, 11, 21, 18, 5, 30);
+        var second = new DateTime(2026, 11, 21, 19, 40, 12);
+
+        await UploadCheckIn(first);
+        await UploadCheckIn(second);
+
+        // Looked up by time, since the order of the logs does not matter here.
+        var scanLogs = (await Api.GetScanLogsOfTicket(1)).ScanLogs;
+        Assert.Equal(2, scanLogs.Count());
+        Assert.Single(scanLogs, log => log.TimeStamp == first);
+        Assert.Single(scanLogs, log => log.TimeStamp == second);
+    }
 }
